The rich-text parameter editor can only present itself as an email body. Its label text is fixed, and its toolbar always offers heading levels 1 to 5 and the colour controls, so a block that wants formatted text for another purpose shows the wrong label and formatting choices it does not want. Let the hosting markup choose the label's localization key, how many heading levels are offered (none removes the heading control, and anything above six counts as six) and whether the colour controls appear. Hosts that set nothing must get exactly today's label and toolbar.

The component takes its state and a change callback from its parent, and nothing else about its appearance. The label is written with `Localizer["EmailBody_Label"].Value`, and the comment above it says outright that the key is not taken from the parameter's metadata. The toolbar is just as fixed: the header select spells out options 1 to 5 one after another, and the colour group is always emitted. A block that wants rich text for, say, a short internal remark gets an email label plus headings and colours that make no sense there.

The state type is the wrong place to solve this. `RichText` is built from an activity parameter when a workflow sequence is initialized, and it converts back to one. Putting display choices on it would push purely visual settings into the model, and possibly into whatever is saved from it. How an editor is labelled and which buttons it shows is the host's business, so plain component parameters beside `ParameterState` fit better.

The display metadata is the other candidate, since `ParameterState.DisplayMetadata.IsRequired` is already read for the label class. It may well carry some kind of name, but I would have to check what that holds and whether it is a localization key or finished text. Switching to it by default could also change the label existing hosts show. An optional key that defaults to the email-body one carries no such risk, and the text still goes through the same localizer.

For the toolbar I could accept a whole fragment from the host and pass it on. That is the most flexible form, but every host would then have to know the `ql-` class names and repeat the bold, list and link markup just to drop one group. A count of heading levels and a switch for colours cover the choices that differ most between an email and a simpler field, and knowledge of Quill's markup stays in this one place.

So there are three parameters. `LabelKey` defaults to `EmailBody_Label`, `HeadingLevels` to 5 and `ShowColours` to true. None of them is required, so existing markup that binds only the state and its callback still compiles and means what it means now.

The heading options become a loop. Today each option is preceded by a whitespace markup frame, and no such frame follows the last one. If each pass writes the whitespace first and the option second, the sequence comes out the same: the selected blank option, then whitespace and value 1, and so on through value 5, then the closing of the select. The default markup is therefore identical and does not merely look similar.

The sequence numbers inside the loop stay literal, 19 to 21, and repeat on each pass. It is tempting to compute them from the level, but Blazor expects them to identify a place in the source, and repeated numbers are how loops normally appear in a render tree. The numbers from 22 to 33 simply go unused. Gaps are harmless, and keeping 34 onwards as they are avoids renumbering everything that follows.

The count needs bounds. HTML has six heading elements, so a value of 9 should not produce options that match no tag, and I cap it at 6 with `Math.Min`. At the low end, zero would leave a select holding nothing but the blank default, a control that can do nothing. I leave out the whole select and the whitespace after it when the count is zero, and a negative number falls under the same condition. Throwing on an odd value seems too harsh for a display option in a canvas where many parameters render together.

Two concrete cases. With nothing set, the present lines give the localized `EmailBody_Label`, options 1, 2, 3, 4 and 5, and the group with `ql-color` and `ql-background`, and the new lines give the same. With a label key of `Remark_Label`, two heading levels and colours off, the present lines cannot express the request at all and still render the email label, five levels and both colour selects. The new lines look up `Remark_Label`, emit options 1 and 2 only, and go straight from the inline style buttons to the list buttons.

There is a limit on timing. Quill probably reads the toolbar markup once, when the editor starts, and builds its own pickers from the selects. Changing the number of levels on a live editor would then alter the underlying select without updating what the user sees. I do not try to rebuild the editor for that, because it would mean reloading its content and losing the cursor. The comments on the two toolbar parameters say to set them once. The label has no such restriction, because it is an ordinary element that follows the next render.

These options also decide only which controls are offered. They do not strip formatting from stored HTML, so a body that already contains a coloured word or a level 4 heading should keep it even where the toolbar no longer offers that format. Removing it silently on load would be data loss disguised as a display setting. The comment on the colour switch states this, so nobody takes it for a filter.

Tests should first pin the defaults: the label key looked up, five numbered options in order after the blank one, and the colour group present. Then two levels should give exactly values 1 and 2, nine should give 1 to 6, and zero and minus one should give no `ql-header` select while `ql-bold` is still there. Turning colours off should remove `ql-color` and `ql-background` and leave the list and link buttons alone. The file's opening comment also needs adjusting, because it describes the editor as belonging to an email-body parameter, and that becomes only the default.

@@ -1,10 +1,12 @@
 /*
- * Renders a Quill-based rich-text editor for an email-body parameter and reports each edit to the
+ * Renders a Quill-based rich-text editor for a formatted-text parameter, labelled as an email
+ * body unless the host says otherwise, and reports each edit to the
  * parent as a new RichText record. The editor is wired through callbacks: it calls
  * SetupInitialValue once it has rendered, ValueChanged on each edit, and RequestValues when it
  * needs entries to insert. The stored HTML can reach the editor only through the captured
  * component reference, so loading depends on that capture having run. ParameterState is never
- * changed here; the parent receives a copy and must bind it back.
+ * changed here; the parent receives a copy and must bind it back. The host can also choose the
+ * label and trim the toolbar; these options affect only what is shown, never the stored HTML.
  */
 using Master.Pages.Workflows.Components.QuillTextEditor;
 using Master.Shared;
@@ -26,6 +28,26 @@
     public RichText ParameterState { get; set; } = null!;
     [Parameter]
     public EventCallback<RichText> ParameterStateChanged { get; set; }
+    /// <summary>
+    /// Localization key of the label shown for the editor.
+    /// </summary>
+    [Parameter]
+    public string LabelKey { get; set; } = "EmailBody_Label";
+    /// <summary>
+    /// How many heading levels the toolbar offers, counted from level 1. Zero or less leaves the
+    /// heading control out, and more than six counts as six. Set it once: Quill reads the toolbar
+    /// when the editor starts.
+    /// </summary>
+    [Parameter]
+    public int HeadingLevels { get; set; } = 5;
+    /// <summary>
+    /// Whether the toolbar offers text and background colours. Colours already in the stored HTML
+    /// are not removed. Set it once, as with HeadingLevels.
+    /// </summary>
+    [Parameter]
+    public bool ShowColours { get; set; } = true;
+    // HTML defines h1 to h6 only.
+    private const int HighestHeadingLevel = 6;
     [Inject] private IDropdownLookupService DropdownLookupService { get; set; } = null!;
     [Inject] private IFileVersionProvider FileVersionProvider { get; set; } = null!;
     /// <summary>
@@ -76,46 +98,41 @@
         builder.AddAttribute(1, "class", "row mb-3");
         builder.OpenElement(2, "label");
         builder.AddAttribute(3, "class", labelClass);
-        // The label always uses the email-body key; it is not taken from the parameter's metadata.
-        builder.AddContent(4, Localizer["EmailBody_Label"].Value);
+        // The label key comes from the host; it is not taken from the parameter's metadata.
+        builder.AddContent(4, Localizer[LabelKey].Value);
         builder.CloseElement();
         builder.CloseElement();
         builder.AddMarkupContent(5, "\n");
 
         // Quill binds toolbar controls by their ql- class names. The header select offers a blank
-        // default plus levels 1 to 5, followed by groups for inline styles, colours, lists and
-        // links.
+        // default plus the chosen heading levels, and is left out when there are none. Groups for
+        // inline styles, colours (if shown), lists and links follow.
+        var headingLevels = Math.Min(HeadingLevels, HighestHeadingLevel);
         RenderFragment toolbarContent = toolbar =>
         {
-            toolbar.OpenElement(15, "select");
-            toolbar.AddAttribute(16, "class", "ql-header");
-            toolbar.OpenElement(17, "option");
-            toolbar.AddAttribute(18, "selected");
-            toolbar.CloseElement();
-            toolbar.AddMarkupContent(19, "\n                ");
-            toolbar.OpenElement(20, "option");
-            toolbar.AddAttribute(21, "value", "1");
-            toolbar.CloseElement();
-            toolbar.AddMarkupContent(22, "\n                ");
-            toolbar.OpenElement(23, "option");
-            toolbar.AddAttribute(24, "value", "2");
-            toolbar.CloseElement();
-            toolbar.AddMarkupContent(25, "\n                ");
-            toolbar.OpenElement(26, "option");
-            toolbar.AddAttribute(27, "value", "3");
-            toolbar.CloseElement();
-            toolbar.AddMarkupContent(28, "\n                ");
-            toolbar.OpenElement(29, "option");
-            toolbar.AddAttribute(30, "value", "4");
-            toolbar.CloseElement();
-            toolbar.AddMarkupContent(31, "\n                ");
-            toolbar.OpenElement(32, "option");
-            toolbar.AddAttribute(33, "value", "5");
-            toolbar.CloseElement();
-            toolbar.CloseElement();
-            toolbar.AddMarkupContent(34, "\n            ");
+            if (headingLevels > 0)
+            {
+                toolbar.OpenElement(15, "select");
+                toolbar.AddAttribute(16, "class", "ql-header");
+                toolbar.OpenElement(17, "option");
+                toolbar.AddAttribute(18, "selected");
+                toolbar.CloseElement();
+                // Sequence numbers mark places in the source, so they repeat for each level.
+                for (var level = 1; level <= headingLevels; level++)
+                {
+                    toolbar.AddMarkupContent(19, "\n                ");
+                    toolbar.OpenElement(20, "option");
+                    toolbar.AddAttribute(21, "value", level.ToString());
+                    toolbar.CloseElement();
+                }
+                toolbar.CloseElement();
+                toolbar.AddMarkupContent(34, "\n            ");
+            }
             toolbar.AddMarkupContent(35, "<span class=\"ql-formats\"><button class=\"ql-bold\"></button>\n                <button class=\"ql-italic\"></button>\n                <button class=\"ql-underline\"></button>\n                <button class=\"ql-strike\"></button></span>\n            ");
-            toolbar.AddMarkupContent(36, "<span class=\"ql-formats\"><select class=\"ql-color\"></select>\n                <select class=\"ql-background\"></select></span>\n            ");
+            if (ShowColours)
+            {
+                toolbar.AddMarkupContent(36, "<span class=\"ql-formats\"><select class=\"ql-color\"></select>\n                <select class=\"ql-background\"></select></span>\n            ");
+            }
             toolbar.AddMarkupContent(37, "<span class=\"ql-formats\"><button class=\"ql-list\" value=\"ordered\"></button>\n                <button class=\"ql-list\" value=\"bullet\"></button></span>\n            ");
             toolbar.AddMarkupContent(38, "<span class=\"ql-formats\"><button class=\"ql-link\"></button></span>");
         };
